Once an operator clicks the go-to button on a section row, the jump waits a moment before it goes to the controller, but the row gives no sign of this and there is no way to take the jump back. It is even sent if the program starts running or a download begins during the wait, although the button itself is disabled by then. A waiting jump should be visible on its row. A second click on the same row should withdraw it, and it should be dropped by itself when jumping is no longer allowed. Jumps already sent must run to their end as today.

The jump is a small stepped sequence that advances once per timer tick. Step 1 writes the target line and waits 1000, step 2 sets vbCtrlPrgGoTo once the timer reads 0, and step 3 clears the flag and the target again. So there is a real interval between the click and the moment the controller is told to jump. During that interval the target is written but nothing has been triggered, which makes it the natural point to change one's mind.

Today that interval cannot be used. The click handler refuses any click while the flag is set or the target is nonzero, so a second click on the row that started the jump is swallowed. UpdateIndicators looks only at the controller's current line, so the row does not look any different while its jump is waiting. An operator who picked the wrong section can only watch it happen.

The second half of the gap is in how the button and the sequence relate. AdjustItems enables the button only when no program runs, vbStatRunSrvCtrl is off, no download is active and the user level is at least Operator. Step 2 checks none of that; it looks at the timer alone. The conditions are therefore enforced at the click but not at the moment the jump goes out, and a change in between disables the button without stopping the jump.

Take a section that starts at line 120. A click writes 120 as the target and starts the wait of 1000. If the operator clicks again after about 400, the present handler sees a target of 120, which is not 0, and ignores the click; the flag is set later regardless. With the new handler the same click finds the row in its waiting step, writes 0 to the target and returns the sequence to idle, so the flag is never set. If instead vbStatRunPrg turns true at about 600, the present step 2 still sets the flag when the timer runs out, while the new one withdraws the jump on the next tick.

I move the button's condition unchanged into GoToAllowed and let both AdjustItems and step 2 ask it. The alternative is to keep the button enabled during the wait so that the operator can always withdraw by hand, but then a jump nobody withdraws would still be sent to a running program. Sharing one condition keeps the button and the sequence from disagreeing. The tick handler calls AdjustItems as well as GoTo(false), so a button that goes disabled and a jump that is dropped belong to the same rhythm.

Withdrawal is limited to step 2 on purpose. Once the flag is set the controller may already be acting on it, and clearing flag and target early would cut short the 500 that the sequence holds it for. I cannot tell from here how the controller would take that, so step 3 stays as it is and a click during it still falls through to the existing check and does nothing. GoToWaiting expresses exactly this window, and the colour, the click and the doc comment all refer to it.

For the display I use an orange row with black labels, and it takes precedence over the blue of the current section. If someone jumps back to the start of the section that is being processed, the pending request is the more urgent thing to show, and it lasts only for the wait. The orange ends when the flag is set, so the colour means precisely that another click takes the jump back. I leave the button's caption alone and express the state through the row, which already carries its state in BackColor and the label colours.

The order of checks in the click handler matters. The test for the row's own waiting jump has to come before the shared check, because that check would otherwise swallow the click. It also settles a section that starts at line 0: its target is 0, so the shared check does not notice the waiting jump and a second click probably just starts the wait again. With the own step tested first, that click withdraws the jump like on any other row. Other rows do not have this step set, so clicking them while a nonzero target is pending still has no effect.

One consequence is visible to operators: a hurried double click used to be harmless and now withdraws the jump it has just requested. I accept that, because the row loses its orange colour and the failure is on the side of not jumping. The list code that builds sections sets only Name, LineStart and LineEnd, so nothing changes there, and the new members stay private.

A test should pin down four things: a second click during the wait leaves the flag false and the target 0; losing any one of the four conditions during the wait does the same; a jump left alone still sets the flag once the timer reads 0; and a lost condition after the flag is set does not disturb step 3. A fresh click after a withdrawal should also begin with the full 1000 again, since step 1 sets the timer each time.

@@ -50,6 +50,15 @@
 				}
 		}
 		
+		/// <summary>
+		/// True from the click until the go-to flag is set. Only in this time can the jump still
+		/// be withdrawn.
+		/// </summary>
+		bool GoToWaiting
+		{
+			get { return m_nStepGoTo == 2; }
+		}
+		
 		public string Name
 		{
 			get { return m_lblName.Text; }
@@ -68,7 +77,15 @@
 
         void AdjustItems()
         {
-			m_btnGoto.Enabled = !App.Data.C2H.vbStatRunPrg.Value 
+			m_btnGoto.Enabled = GoToAllowed();
+		}
+		
+		/// <summary>
+		/// Tells whether a jump may be requested. A waiting jump must also meet this until it is sent.
+		/// </summary>
+		bool GoToAllowed()
+		{
+			return				!App.Data.C2H.vbStatRunPrg.Value 
 							 && !App.Data.C2H.vbStatRunSrvCtrl.Value
 							 && !App.theApp.PrgDownloadActive()
 							 && App.UserLevel >= TclUser.EUserlevel.Operator;
@@ -76,7 +93,15 @@
 		
 		void UpdateIndicators()
 		{
-			if(    App.Data.C2H.vnPrgLineNbr.Value >= m_nLineStart 
+			if( GoToWaiting )
+			{
+				// a waiting jump takes precedence over the current line
+				BackColor		= Color.Orange;
+				m_lblName.ForeColor = Color.Black;
+				m_lblStart.ForeColor = Color.Black;
+				m_lblEnd.ForeColor = Color.Black;
+			}
+			else if(    App.Data.C2H.vnPrgLineNbr.Value >= m_nLineStart 
 				&& App.Data.C2H.vnPrgLineNbr.Value <= m_nLineEnd )
 			{
 				BackColor		= Color.DodgerBlue;
@@ -115,9 +140,20 @@
 		}
         
         /// <summary>
+        /// Withdraws a waiting jump: clears the target and returns to idle step 0. Call it only
+        /// while GoToWaiting is true, a jump that is already sent has to run to its end.
+        /// </summary>
+        void CancelGoTo()
+		{
+			App.Data.H2CX.vnPrgLineNbrGoTo.Value = 0;
+			m_nStepGoTo = 0;
+		}
+        
+        /// <summary>
         /// Runs one step per timer tick. Step 1 writes the target line and waits 1000, and step 2
-        /// sets the go-to flag once the timer reads 0 and waits 500. Step 3 clears the flag and the
-        /// target and returns to idle step 0, which the default case ignores.
+        /// sets the go-to flag once the timer reads 0 and waits 500. If the jump is no longer
+        /// allowed in step 2, it is withdrawn instead. Step 3 clears the flag and the target and
+        /// returns to idle step 0, which the default case ignores.
         /// </summary>
         void GoTo(bool bStart)
 		{
@@ -139,7 +175,11 @@
 					break;
 					
 				case 2: 
-					if( m_timerGoTo.Time == 0 )
+					if( !GoToAllowed() )
+					{
+						CancelGoTo();
+					}
+					else if( m_timerGoTo.Time == 0 )
 					{
 						App.Data.H2CX.vbCtrlPrgGoTo.Value = true;
 						m_timerGoTo.Time = 500;
@@ -172,7 +212,14 @@
 
         private void m_btnGoto_Clicked(object sender, EventArgs e)
         {
-			// While a flag or a nonzero target is still set in the shared data, clicks do nothing,
+			// The jump of this row is still waiting, so this click takes it back.
+			if( GoToWaiting )
+			{
+				CancelGoTo();
+				return;
+			}
+			
+			// Otherwise, while a flag or a nonzero target is set in the shared data, clicks do nothing,
 			// so a new sequence cannot start on top of a running one.
 			if( App.Data.H2CX.vbCtrlPrgGoTo.Value || App.Data.H2CX.vnPrgLineNbrGoTo.Value != 0 )
 			{
